A recorded battle can only be replayed by asking for every step by hand, which is tedious when checking a long reported battle. Let the replay run by itself: start at any step, show each step for an adjustable time, end as it does today after the last one, and optionally hold at a chosen step for a closer look. It must be possible to pause, continue and stop it, and to read the current and last step. Stepping by hand pauses a running replay; loading another record stops it. Replaying purely by hand must behave as before.

The replay today moves only when someone calls it. NextRound plays one step, sets isPlaying and puts ROUND_STEP_SECONDS, which is 1, into countDown. When that time is over, the update method sets isPlaying back to false and does nothing more. The manager therefore already knows when a step has had its time, but nobody acts on that moment.

For a long record this means one call per step. The replay component calls PlayNextRound, probably from a button, so whoever checks a battle has to keep pressing until the interesting step comes up. The gap is in the manager, because it owns the record, the position in m_CurRound and the timer.

The simplest route is to let the existing countdown drive the automatic replay. When countDown has run out and an automatic replay is active, the update plays the step after m_CurRound. A second timer would be possible, but then two clocks would describe the same step, and isPlaying could disagree with the pace the viewer sees. With one clock, isPlaying and countDown keep their meaning in both modes.

I also consider leaving this to the component that calls PlayNextRound, with a timer of its own. That would put the end of the record, the pause and the handling of a newly loaded record outside the class that knows about them, and any other tool would have to repeat it. Keeping it here makes starting a replay a single call.

The body of NextRound is needed by both modes, with different step times and one difference in meaning. I split it: NextRound stays the public entry for stepping by hand, keeps its check for a missing record and passes ROUND_STEP_SECONDS on; a private PlayRound takes the round and the seconds and does the rest. The clamp of negative rounds, the end of the replay and the order in which m_CurRound, isPlaying and countDown are set remain as they are.

Take a record with the start and three further messages, so m_Rounds.Count is 3. Today NextRound(0) plays the start, one second later isPlaying is false, and the replay stays at step 0 until the next call. With StartAutoPlay() and the default time, step 0 is played at once, steps 1, 2 and 3 follow about a second apart, and after step 3 has had its second, round 4 is greater than 3, so the replay ends through the same FORCE_EXIT event that a call of NextRound(4) raises today.

Holding at a chosen step works like a breakpoint. On the same record, StartAutoPlay(0, 2) plays steps 0, 1 and 2, and when the time of step 2 is over the replay pauses instead of moving on. ResumeAutoPlay sees that the current step is the one to hold at, drops the hold, and the next update plays step 3. Without dropping it, the replay would pause again at once and never get past step 2. I compare for equality, so a hold that lies before the starting step is simply never reached.

Stepping by hand while the replay runs needs a rule. If the timer kept going, a viewer who steps back would be carried forward again a second later. So NextRound pauses an automatic replay, and PlayPreviousRound does the same because it goes through NextRound. Continuing then starts from wherever the viewer has got to. When no automatic replay is active, the assignment leaves IsAutoPaused false, so replaying by hand is unaffected.

The step time is a public field, autoStepSeconds, in keeping with how this class exposes its other state. It is read whenever a step begins, so a new value applies from the next step on. A zero or negative value would be harmful: the countdown would never run down from a positive number, isPlaying would stay true, and an automatic replay would play a step on every update. PlayRound therefore raises anything below 0.1 to 0.1; the value 1 used by hand passes through unchanged.

Starting sets rePlayBattle to true, since a running replay is exactly what that flag describes, and the end of the record already clears it. Other code may also clear the flag when the viewer leaves the battle; in that case the update stops the automatic replay rather than playing steps into whatever comes next. Pausing leaves the flag alone, because a paused replay is still a replay.

Loading another record has to stop the automatic replay before the file is read. Otherwise the timer would go on from the old position into the new messages. I place the stop after the check that the file exists, so a wrong path only shows its notice and does not interrupt what is being watched. OnDestroy stops it too, next to dropping the update handle.

A caller that offers a choice of steps needs to know where the replay stands and how far it goes, so CurRound and LastRound expose those two numbers read-only. For the example above LastRound is 3, the same numbering NextRound accepts. A starting step beyond the last one is brought down to the last, because starting a replay only to end it in the same call helps nobody. Starting with nothing recorded shows the notice already used for a missing record and returns false.

One thing still has to be checked in the running game: whether a second is enough for a full round of battle animation. PlayBattleData probably starts the animation and returns, so an automatic replay at the default pace may hurry a busy round, and the exit after the last step may come early. The adjustable step time is the answer to that, and I leave the default at the existing constant rather than guess a better one.

A test should pin down the order of the REPLAY_NEXT_ACTION rounds for a record of known length, with a single FORCE_EXIT at the end and IsAutoPlaying false afterwards. It should also cover a hold at step 2 followed by a resume, a hand step that pauses the replay, a load that stops it, and a step time of 0 that still leaves a positive countDown. A last case should replay purely by hand and confirm that no step is played without a call.

@@ -13,6 +13,8 @@
 {
     private const string CHECKED_KEY = "CheckedBattleBug";
     private const float ROUND_STEP_SECONDS = 1f;
+    private const float MIN_STEP_SECONDS = 0.1f;
+    private const int NO_PAUSE_ROUND = -1;
 
     /// <summary>
     /// File of the saved record, relative to the project folder.
@@ -44,7 +46,39 @@
 
     private readonly List<byte[]> m_Rounds = new List<byte[]>();
     private int m_CurRound;
+    private int m_AutoPauseRound = NO_PAUSE_ROUND;
     private MEventHandle m_UpdateHandle;
+
+    /// <summary>
+    /// Seconds each step of an automatic replay is shown; read whenever a step begins.
+    /// </summary>
+    public float autoStepSeconds = ROUND_STEP_SECONDS;
+
+    /// <summary>
+    /// True from StartAutoPlay until the replay ends or is stopped, also while it is paused.
+    /// </summary>
+    public bool IsAutoPlaying { get; private set; }
+
+    /// <summary>
+    /// True while an automatic replay waits for ResumeAutoPlay.
+    /// </summary>
+    public bool IsAutoPaused { get; private set; }
+
+    /// <summary>
+    /// The step played last; 0 is the start.
+    /// </summary>
+    public int CurRound
+    {
+        get { return m_CurRound; }
+    }
+
+    /// <summary>
+    /// The last step of the record; 0 when there is nothing after the start.
+    /// </summary>
+    public int LastRound
+    {
+        get { return m_Rounds.Count; }
+    }
 
     private static string BugRoot
     {
@@ -78,6 +112,7 @@
     {
         SingletonExt<EventCenter>.Instance.UpdateBeat.Remove(m_UpdateHandle);
         m_UpdateHandle = null;
+        StopAutoPlay();
         m_Rounds.Clear();
         createBattleInfo = null;
     }
@@ -93,6 +128,32 @@
                 isPlaying = false;
             }
         }
+        if (IsAutoPlaying)
+        {
+            UpdateAutoPlay();
+        }
+    }
+
+    /// <summary>
+    /// Moves the automatic replay on once the current step has had its time.
+    /// </summary>
+    private void UpdateAutoPlay()
+    {
+        if (!rePlayBattle)
+        {
+            StopAutoPlay();
+            return;
+        }
+        if (IsAutoPaused || countDown > 0)
+        {
+            return;
+        }
+        if (m_CurRound == m_AutoPauseRound)
+        {
+            IsAutoPaused = true;
+            return;
+        }
+        PlayRound(m_CurRound + 1, autoStepSeconds);
     }
 
     /// <summary>
@@ -125,7 +186,8 @@
 
     /// <summary>
     /// Plays step round of the record: 0 is the start, then the recorded messages in order; past
-    /// the last one the replay ends.
+    /// the last one the replay ends. Pauses an automatic replay; ResumeAutoPlay continues it from
+    /// this step.
     /// </summary>
     public void NextRound(int round)
     {
@@ -133,19 +195,29 @@
         {
             return;
         }
+        IsAutoPaused = IsAutoPlaying;
+        PlayRound(round, ROUND_STEP_SECONDS);
+    }
+
+    /// <summary>
+    /// Plays step round and gives it the time seconds, or ends the replay past the last step.
+    /// </summary>
+    private void PlayRound(int round, float seconds)
+    {
         if (round < 0)
         {
             round = 0;
         }
         if (round > m_Rounds.Count)
         {
+            StopAutoPlay();
             rePlayBattle = false;
             Manager<BattleManager>.Instance.OnEvent.Dispatch(BATTLE_TYPE_EVENT.FORCE_EXIT, null);
             return;
         }
         m_CurRound = round;
         isPlaying = true;
-        countDown = ROUND_STEP_SECONDS;
+        countDown = Mathf.Max(seconds, MIN_STEP_SECONDS);
         Manager<BattleManager>.Instance.PlayBattleData(round == 0 ? createBattleInfo : m_Rounds[round - 1]);
         Manager<BattleManager>.Instance.OnEvent.Dispatch(BATTLE_TYPE_EVENT.REPLAY_NEXT_ACTION, round);
     }
@@ -158,6 +230,59 @@
     public void PlayPreviousRound()
     {
         NextRound(m_CurRound - 1);
+    }
+
+    /// <summary>
+    /// Plays the record by itself from step fromRound and ends the replay after the last step.
+    /// With pauseRound it pauses once that step has been shown. False when nothing is recorded.
+    /// </summary>
+    public bool StartAutoPlay(int fromRound = 0, int pauseRound = NO_PAUSE_ROUND)
+    {
+        if (createBattleInfo == null)
+        {
+            Manager<NotifyManager>.Instance.Tip("没有战斗数据");
+            return false;
+        }
+        rePlayBattle = true;
+        IsAutoPlaying = true;
+        IsAutoPaused = false;
+        m_AutoPauseRound = pauseRound;
+        PlayRound(Mathf.Min(fromRound, m_Rounds.Count), autoStepSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the automatic replay at the current step.
+    /// </summary>
+    public void PauseAutoPlay()
+    {
+        IsAutoPaused = IsAutoPlaying;
+    }
+
+    /// <summary>
+    /// Continues a paused automatic replay after the current step.
+    /// </summary>
+    public void ResumeAutoPlay()
+    {
+        if (!IsAutoPaused)
+        {
+            return;
+        }
+        if (m_CurRound == m_AutoPauseRound)
+        {
+            m_AutoPauseRound = NO_PAUSE_ROUND;
+        }
+        IsAutoPaused = false;
+    }
+
+    /// <summary>
+    /// Gives up the automatic replay; the battle stays at the current step.
+    /// </summary>
+    public void StopAutoPlay()
+    {
+        IsAutoPlaying = false;
+        IsAutoPaused = false;
+        m_AutoPauseRound = NO_PAUSE_ROUND;
     }
 
     /// <summary>
@@ -190,6 +315,7 @@
             Manager<NotifyManager>.Instance.Tip("没有战斗数据");
             return;
         }
+        StopAutoPlay();
         using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
         {
             isBattleEnd = reader.ReadInt32();
